Every SaveGame call uploads a fresh snapshot to the single cloud slot, even when the text is exactly what the slot already holds. Games often save at every checkpoint with unchanged progress, so each call repeats the Base64 work and a full network round trip, and keeps later queued commands waiting for the platform's answer. When this component already knows that the slot holds the identical text, the save should be skipped and reported as successful straight away. Any save whose outcome is uncertain must still go to the cloud.

Today QSaveGame does the same work on every run. It calls BlockCalls, builds a timestamped description, Base64-encodes the text and calls CreateNewSnapshot under c_currentSaveName. Further queued commands then wait until ActionGameSaveResult calls UnblockCalls. The function never looks at what the slot already contains. A caller that saves the same progress five times in a row causes five encodes, five uploads and five waits on the platform. Each wait holds up whatever else is in the queue, such as a pending load.

The file already has what it needs to know the slot's contents without asking the platform. After a successful save, the slot holds the text that QSaveGame sent. After a successful load, ActionGameSaveLoaded has the decoded text and the snapshot's meta.Title. So I keep two plain strings. m_pendingSaveData holds the text of the save in flight. m_lastSyncedData holds what the slot is known to contain, or null when that is unknown. QSaveGame compares the incoming data with m_lastSyncedData. If they are equal, it sends SavingGameFinished with true and returns without blocking. Comparing two strings costs next to nothing beside an encode plus a network call.

I considered collapsing duplicate commands while they sit in the queue. That would mean changing the inherited command queue, which belongs to another class. Those duplicates also resolve naturally here: the first upload records its text, and the next identical command finds a match. Comparing encoded strings instead would force an encode on every call, and saving that encode is part of the point.

The risk is in keeping m_lastSyncedData honest, so every place that learns something about the slot has to update it. In ActionGameSaveResult, success copies m_pendingSaveData into m_lastSyncedData. Failure sets it to null because the slot's state is now uncertain. Both paths then clear m_pendingSaveData before UnblockCalls. The catch in QSaveGame also clears m_pendingSaveData, because that save never started.

Conflicts matter most. ActionConflict may write resolver output, or the older snapshot's text, into the newer snapshot. The slot then ends up holding something other than what QSaveGame sent. So ActionConflict sets both fields to null before result.Resolve. The save result that probably follows then records nothing, and the next save uploads normally. The same reset is harmless if a conflict fires while loading: the load that follows can still record the resolved text.

On the load side, ActionGameSaveLoaded records the decoded text only when meta.Title equals c_currentSaveName. Loading takes the first listed save whatever its title, and a snapshot under another title says nothing about the slot QSaveGame writes. QStartLoadingSavedGames clears m_lastSyncedData before asking for the list. An empty list, a failed load, corrupt data or a foreign title then all leave the knowledge empty, instead of keeping a value from earlier saves that the cloud may no longer match.

There are a few edge cases. A null data must not match a null m_lastSyncedData, or a call that fails today in the catch would start reporting success. So the skip also requires data to be non-null. A skipped save still sets m_conflictResolver in SaveGame, exactly as before, and that stays correct because the resolver is only read when a conflict arrives. Messages do not change: a skipped save sends the same SavingGameFinished with true that a successful upload sends, only without the round trip. It is sent synchronously inside the queued run, just as the catch path already does.

Take SaveGame("lvl=3") called twice and then SaveGame("lvl=4"). Today that means three CreateNewSnapshot calls and three platform waits. With the new lines, the first call uploads, and on success m_lastSyncedData becomes "lvl=3". The second call answers SavingGameFinished true at once with no BlockCalls. The third differs, so it uploads. In a second example, a load returns a snapshot titled "SaveGame" whose text decodes to "lvl=7". A following SaveGame("lvl=7") is then skipped, whereas today it would be uploaded again unchanged.

One limit remains. A skipped save does not refresh the snapshot description or timestamp, and it assumes no other device has written the slot since this session last synced. That matches what the slot is known to hold. A fresh StartLoadingSavedGames resets the knowledge. Whether the queue is stopped when the player signs out or switches account still has to be checked. The fields are per component, so a new component starts with nothing known. The file header says every queued save blocks until a platform event; that is now false for skipped saves, so I mend it.

A test should pin down several things. Two identical saves after a success produce one CreateNewSnapshot and two SavingGameFinished true messages. A failed save result or a conflict forces the next identical save to upload. A load under a different title, or a null data, never causes a skip.

@@ -2,7 +2,8 @@
  * Stores and restores one cloud save slot through Google Play saved games, Base64-encoding text on
  * the way up and decoding it on the way down. SaveGame and StartLoadingSavedGames only queue
  * commands; the inherited queue later runs QSaveGame or QStartLoadingSavedGames, which block
- * further calls until the matching platform event arrives and unblocks them. Results reach other
+ * further calls until the matching platform event arrives and unblocks them. A save of text the
+ * slot is already known to hold is answered at once without blocking or uploading. Results reach other
  * components as named messages: SavingGameFinished, SavedGameSuccessfullyLoaded or
  * SavedGameLoadFailed. Snapshot conflicts are settled in ActionConflict with the resolver stored
  * by the last SaveGame call.
@@ -95,9 +96,19 @@
 
         protected override void QSaveGame(string data)
         {
+            // The slot already holds exactly this text, so uploading it again would only repeat
+            // the Base64 work and the network round trip. Success is reported at once and the
+            // queue is not blocked.
+            if(data != null && data == m_lastSyncedData)
+            {
+                SendMessage("SavingGameFinished", true);
+                return;
+            }
+
             // Paired with UnblockCalls in ActionGameSaveResult once the platform answers, or in
             // the catch below when the save cannot start.
             BlockCalls();
+            m_pendingSaveData = data;
             try
             {
                 // A fixed 20 seconds (20 * 1000 ms) is recorded for every snapshot, not a measured
@@ -114,6 +125,7 @@
                 Debug.Log("Save game failed " + e.Message);
                 // A throw means the platform's save result handler may never release this block,
                 // so the catch releases it and reports failure itself.
+                m_pendingSaveData = null;
                 UnblockCalls();
                 SendMessage("SavingGameFinished", false);
             }
@@ -125,6 +137,8 @@
             // Released in ActionAvailableGameSavesLoaded when no saves exist, otherwise in
             // ActionGameSaveLoaded.
             BlockCalls();
+            // Forget what the slot held; only a successful load of c_currentSaveName sets it again.
+            m_lastSyncedData = null;
             GooglePlaySavedGamesManager.Instance.LoadAvailableSavedGames();
         }
 
@@ -154,6 +168,12 @@
                     // SavedGameLoadFailed instead of propagating.
                     string decoded = RankingCloudHelpers.Base64Decode(result.Snapshot.stringData);
                     Debug.Log("Game state loaded: " + result.Snapshot.stringData);
+                    // Only the slot written by QSaveGame may be remembered; a save under another
+                    // title says nothing about what c_currentSaveName holds.
+                    if(result.Snapshot.meta.Title == c_currentSaveName)
+                    {
+                        m_lastSyncedData = decoded;
+                    }
                     SendMessage("SavedGameSuccessfullyLoaded", decoded );
                 }
                 catch(Exception e)
@@ -178,11 +198,15 @@
             if(result.IsSucceeded) 
             {
                 Debug.Log("Games Saved: " + result.Snapshot.meta.Title + " DATA :: " + result.Snapshot.stringData);
+                // Null here when a conflict rewrote the data, which leaves the slot unknown.
+                m_lastSyncedData = m_pendingSaveData;
             }
             else
             {
                 Debug.Log("Games Save Failed");
-            }
+                m_lastSyncedData = null;
+            }
+            m_pendingSaveData = null;
             UnblockCalls();
             SendMessage("SavingGameFinished", result.IsSucceeded);
         }
@@ -246,6 +270,11 @@
                 newer.stringData = RankingCloudHelpers.Base64Encode(sOlder);
             }
             
+            // The resolved data may differ from what QSaveGame sent, so what the slot holds is no
+            // longer known and the next save must upload.
+            m_pendingSaveData = null;
+            m_lastSyncedData = null;
+
             // Every path resolves with the newer snapshot carrying the chosen data.
             result.Resolve(newer);
         }
@@ -255,6 +284,18 @@
         #region Data
 
         private ConflictResolver m_conflictResolver;
+
+        /// <summary>
+        /// Plain text the c_currentSaveName slot is known to hold after the last confirmed save or
+        /// load; null when unknown. Lets QSaveGame skip uploading identical data.
+        /// </summary>
+        private string m_lastSyncedData;
+
+        /// <summary>
+        /// Plain text of the save waiting for ActionGameSaveResult; null when none is pending or
+        /// when a conflict resolution replaced what gets written.
+        /// </summary>
+        private string m_pendingSaveData;
 
         /// <summary>
         /// Title of the only slot written here; loading instead takes the first listed save,
